Calendar rules can place an event on the first Friday or first Monday of a month, but not on, say, the third Friday or the last Wednesday. A rule such as "每月第三个周五" or "每月最后一个周三" is quietly dated to the first of the month, which misleads anyone reading the calendar. Rules naming the first to fourth, or the last, given weekday should land on that day. Rules that already resolve to a date must keep it.

ResolveDayRule tries its patterns in a fixed order, and its summary names the only two counted weekdays it knows: first Friday and first Monday. Whatever matches nothing reaches the closing `return fromDate`, which the comment there says is the month's first day in the single-instance path. So "每月第三个周五" expanded for June 2025 gives 2025-06-01, a Sunday, with nothing to signal that the rule was not understood. Third Fridays and last Wednesdays are ordinary ways to state a monthly schedule, so the rule text ought to be able to say them.

I put the new pattern last, directly before that fallback, rather than widening the first-Friday and first-Monday checks near the top. At the end it only sees rules that would otherwise resolve to fromDate, so nothing that already gets a real date can move. A rule that mentions both a day number and a weekday, such as "10日后第一个周三", contains "10日" and is still decided by the single-day branch or an earlier one. The price is that such mixed wording stays as approximate as it is today, which I prefer to silently shifting stored rules.

With the new branch, "每月第三个周五" for June 2025 finds the first Friday, the 6th, adds two weeks and gives 2025-06-20. "每月最后一个周三" starts from the 30th and walks back to 2025-06-25, where the fallback also gives 2025-06-01. The last weekday needs its own walk because it is not always the fourth: in August 2025 the fourth Friday is the 22nd and the last is the 29th.

I stop at the fourth on purpose. The first such weekday is the 7th at the latest, so the fourth is the 28th at the latest and exists in every month, February included. A fifth does not always exist, and this method has no way to say that a month has no date, so "第五个周五" keeps falling through. "倒数第二个周五" means the second from the end, yet it contains "第二个周五", so the pattern refuses an ordinal preceded by 倒数 instead of returning the wrong half of the month. Like the other month-anchored patterns, the new one ignores fromDate's day, and the summary has to say so and list the new step in the order.

The visible effect is that any active rule already worded this way moves from the first of the month to its proper day. Tests can go through GetEventsByProductAsync with an empty product id, as existing ones do, and should pin a third weekday, a last weekday in a month that has five of them, and a month that opens on the named weekday. One more case should hold a rule with a plain day number to its present date, and another should check that the 倒数 wording is not taken for a count from the start.

@@ -433,9 +433,9 @@
 
     /// <summary>
     /// The first matching pattern decides, in the order FOMC, month end, first Friday, first
-    /// Monday, weekdays, 每月 day list, day range, single day, and otherwise fromDate. Computed dates
-    /// are at midnight in fromDate's month; the month-end and first-weekday patterns ignore
-    /// fromDate's day.
+    /// Monday, weekdays, 每月 day list, day range, single day, first to fourth or last weekday, and
+    /// otherwise fromDate. Computed dates are at midnight in fromDate's month; the month-end,
+    /// first-weekday and counted-weekday patterns ignore fromDate's day.
     /// </summary>
     private static DateTime ResolveDayRule(string rule, DateTime fromDate, int year, int month)
     {
@@ -534,6 +534,30 @@
             var day = int.Parse(singleDayMatch.Groups[1].Value);
             return new DateTime(fromDate.Year, fromDate.Month,
                 Math.Min(day, DateTime.DaysInMonth(fromDate.Year, fromDate.Month)));
+        }
+
+        // "每月第三个周五" counts from the month's start, "每月最后一个周三" from its end. "倒数第二个"
+        // counts backwards, so it is not read as "第二个".
+        var countedMatch = Regex.Match(rule, @"(最后一|(?<!倒数)第[一二三四])个周([一二三四五六日])");
+        if (countedMatch.Success)
+        {
+            // DayOfWeek starts at Sunday = 0, so the position in this string is its value.
+            var dow = (DayOfWeek)"日一二三四五六".IndexOf(countedMatch.Groups[2].Value[0]);
+            var ordinal = countedMatch.Groups[1].Value;
+
+            if (ordinal == "最后一")
+            {
+                // May be the fourth or the fifth such weekday, so it is searched from the month end.
+                var last = new DateTime(fromDate.Year, fromDate.Month,
+                    DateTime.DaysInMonth(fromDate.Year, fromDate.Month));
+                while (last.DayOfWeek != dow) last = last.AddDays(-1);
+                return last;
+            }
+
+            // The fourth such weekday is the 28th at the latest, so the date stays in the month.
+            var first = new DateTime(fromDate.Year, fromDate.Month, 1);
+            while (first.DayOfWeek != dow) first = first.AddDays(1);
+            return first.AddDays(7 * "一二三四".IndexOf(ordinal[1]));
         }
 
         // A rule with no recognised pattern resolves to fromDate, which is the month's first day
